In strict single-player fast mode, a portal trip raises a curtain whose release time is infinite until the finish step sets a short deadline. If that finish step is never reached for a trip, the curtain stays up for the rest of the session. That can happen after an interrupted teleport, an arrival path that skips it, or a target cell with no usable cache. The curtain should always come down on its own a bounded time after the player stops teleporting. Normal trips should keep their current timing, and a long teleport should never be cut short.

BeginSinglePlayerFastPortal sets singlePlayerPortalCurtainActive to true and singlePlayerPortalCurtainReleaseAt to float.PositiveInfinity. It does this before checking whether the target cell has records or a current full GPU cache. FinishSinglePlayerPortalCurtain is the only thing here that turns the infinite release into a real one, setting it to Time.realtimeSinceStartup + 0.25f.

ShouldHoldSinglePlayerPortalCurtain holds while the local player is teleporting. It also holds while the current time is below the release time. With an infinite release, that second comparison is always true. So once the teleport is over, the curtain depends entirely on Finish being called.

Nothing else in these lines bounds it. If Finish is skipped, the curtain holds for as long as strict fast mode lasts. That can happen on any path that misses the arrival hook. Only ClearAllSinglePlayerFastState or leaving strict mode clears it, and leaving strict mode merely makes ShouldHold return false while the flag stays set.

I want a safety cap, not a replacement for the existing timing. The cap should start counting from the later of two moments: when the curtain was raised, and the last time ShouldHold saw the player teleporting. A fixed cap measured from Begin alone would be wrong. A long zone load during a teleport could use up the whole allowance, and the curtain would then drop the instant the teleport ends, before Finish's 0.25 s grace. Measuring from the last observed teleport keeps the cap out of the way of any real teleport. The teleport branch still returns true first and unconditionally, exactly as now.

One field is enough, because the two moments collapse into one. Begin stamps it with the current time, and the teleport branch overwrites it with the current time on every call that sees IsTeleporting. The value only moves forward, so the maximum of the two is the field itself.

Begin restamps the field on every trip. A second portal taken while an older curtain is still up therefore gets a full allowance again, matching how Begin already resets the release time to infinity. The cap is a constant, SinglePlayerPortalCurtainMaxHold, set to 10 seconds. That is long compared with the 0.25 s grace but short enough that a stuck curtain clears on its own.

I considered a config entry. A setting bound elsewhere would widen the change for a value users should not need to tune, so a constant is the better fit. I also considered clamping the deadline inside Finish, but Finish is exactly the call that may be missing, so the check has to live in ShouldHold.

With the cap, ShouldHold computes one deadline: the stamp plus the cap. It holds only while now is below both the release time and that deadline. Otherwise it clears the flag and returns false, reusing the existing clearing path, so the flag is still cleared only on the first call after the hold ends.

Outside strict fast mode the early return is unchanged. Finish also keeps working after a capped release, because it returns early when the flag is already false. ClearAllSinglePlayerFastState resets the new field to 0 alongside singlePlayerPortalCurtainReleaseAt, so a reset leaves no stale stamp.

Here are two examples, assuming calls every frame. First, Begin at t=100, the player teleports until t=104, and Finish is called at t=105. Today the release becomes 105.25 and the curtain drops then. Under the new lines the cap deadline is 114, so the release at 105.25 still governs and nothing changes. Second, the same trip but Finish is never called. Today ShouldHold returns true from t=104 forever. Under the new lines it returns true until t=114 and then clears the flag.

A teleport that lasts 30 seconds still holds the whole time, and then gets up to 10 more seconds after it ends. If no player exists, the teleport branch is skipped and the cap counts from Begin.

Several comments become inaccurate and need updating: Begin's summary, Finish's "releases the curtain 0.25 s after this call" (the cap can now drop it sooner), ShouldHold's summary, and the file header's line about holding a curtain during portal trips.

A test should pin down four things: Finish before the cap releases 0.25 s later, a missing Finish releases at the cap, continuous teleporting never releases, and a second Begin restarts the allowance.

@@ -1,6 +1,7 @@
 /*
  * Runs single-player fast mode: it streams cached cell visuals in near the player, starts
- * background GPU cache reads, holds a curtain during portal trips, and puts idle cells to sleep
+ * background GPU cache reads, holds a curtain during portal trips (for a bounded time once the
+ * player stops teleporting), and puts idle cells to sleep
  * with least-recently-used eviction. It also captures and reads building wear states and the
  * physics checks tied to baked objects. Bake and restore work is wrapped in a zone guard. The
  * guard raises a per-cell transition count, sends a ticketed barrier to verified clients and waits
@@ -135,9 +136,16 @@
                     GetCellFingerprint(cellRecords));
         }
 
+        // Upper bound, in seconds, on how long the portal curtain may stay up after it was raised
+        // or the local player was last seen teleporting, whichever is later. It only decides the
+        // release when FinishSinglePlayerPortalCurtain is never reached for a trip.
+        private const float SinglePlayerPortalCurtainMaxHold = 10f;
+        private float singlePlayerPortalCurtainLastActivity;
+
         /// <summary>
         /// Raises the portal curtain with an infinite release time, so it stays up until
-        /// FinishSinglePlayerPortalCurtain sets a deadline. This holds even when the target cell
+        /// FinishSinglePlayerPortalCurtain sets a deadline or the hold cap checked by
+        /// ShouldHoldSinglePlayerPortalCurtain runs out. This holds even when the target cell
         /// has no usable cache and the method returns early.
         /// </summary>
         private void BeginSinglePlayerFastPortal(Vector3 target)
@@ -146,6 +154,8 @@
                 return;
             singlePlayerPortalCurtainActive = true;
             singlePlayerPortalCurtainReleaseAt = float.PositiveInfinity;
+            // A new trip restarts the cap, even when a curtain from an earlier trip is still up.
+            singlePlayerPortalCurtainLastActivity = Time.realtimeSinceStartup;
             var cell = GetCell(target);
             if (!records.ContainsKey(cell) || !HasCurrentFullGpuVisualCache(cell))
                 return;
@@ -165,7 +175,8 @@
         }
 
         /// <summary>
-        /// Releases the curtain 0.25 s after this call; it does nothing when no curtain is up.
+        /// Sets the curtain's release to 0.25 s after this call, though the hold cap may drop it
+        /// sooner; it does nothing when no curtain is up.
         /// </summary>
         private void FinishSinglePlayerPortalCurtain()
         {
@@ -176,17 +187,26 @@
         }
 
         /// <summary>
-        /// The curtain holds while the local player is teleporting or the release time is still
-        /// ahead. The first call after both have passed clears the flag; outside strict fast mode
-        /// it returns false and leaves the flag as it is.
+        /// The curtain holds while the local player is teleporting. Otherwise it holds while the
+        /// release time is still ahead, but never longer than SinglePlayerPortalCurtainMaxHold
+        /// seconds past the later of the moment it was raised and the last call that saw the
+        /// player teleporting. The first call after the hold ends clears the flag; outside strict
+        /// fast mode it returns false and leaves the flag as it is.
         /// </summary>
         private bool ShouldHoldSinglePlayerPortalCurtain()
         {
             if (!IsStrictSinglePlayerFastMode() || !singlePlayerPortalCurtainActive)
                 return false;
+            float now = Time.realtimeSinceStartup;
             if (Player.m_localPlayer != null && Player.m_localPlayer.IsTeleporting())
+            {
+                // An ongoing teleport keeps pushing the cap forward, so a slow zone load is
+                // never cut short.
+                singlePlayerPortalCurtainLastActivity = now;
                 return true;
-            if (Time.realtimeSinceStartup < singlePlayerPortalCurtainReleaseAt)
+            }
+            float capAt = singlePlayerPortalCurtainLastActivity + SinglePlayerPortalCurtainMaxHold;
+            if (now < singlePlayerPortalCurtainReleaseAt && now < capAt)
                 return true;
             singlePlayerPortalCurtainActive = false;
             return false;
@@ -318,6 +338,7 @@
             singlePlayerDormantCells.Clear();
             singlePlayerPortalCurtainActive = false;
             singlePlayerPortalCurtainReleaseAt = 0;
+            singlePlayerPortalCurtainLastActivity = 0;
             singlePlayerStartupCurtainActive = false;
             singlePlayerStartupCurtainStarted = 0;
             singlePlayerStartupCurtainCells.Clear();
